When sending, the serial link decides the checksum form of an outgoing frame purely from the baud rate: 8-bit at 1200, 16-bit at every other rate. A device that expects 8-bit frames at 9600 baud, or 16-bit frames at 1200, therefore cannot be addressed through `Write`. Let callers choose the checksum form for outgoing frames on each port, independently of the speed. A port on which nobody chooses must send exactly what it sends today, including after its baud rate changes. A value that is not a valid choice should be rejected. Saving the choice with stored connections is out of scope.

`Write` knows two frame forms and selects between them with one test, `serialPort.BaudRate == 1200`. The header comment states the same rule: 8-bit at 1200 baud, 16-bit otherwise. Line speed and checksum form are separate properties of a device, yet here the first dictates the second. A caller that needs the other combination has no way to ask for it, because the only input to the decision is the rate, and changing the rate to get the right frame breaks the connection itself.

The header describes both forms as valid text frames on the wire and does not tie received frames to a speed. The receiving side is therefore probably able to decode either form at any rate, and I should confirm that before relying on a round trip. The restriction I can point to is on the sending side, so that is where the choice belongs. No new wire format is needed: both existing branches of `Write` stay as they are, and only the condition that selects one becomes adjustable.

I want a three-valued setting rather than a boolean. A boolean would have to start at some value, and a constructor that derives it from the initial rate would go stale once somebody assigns `BaudRate`. That happens in practice: the link tree element casts its link to `SerialPort` and sets `BaudRate` to the speed in use. So `ChecksumForm` has `Auto`, `Crc08` and `Crc16`, and `Auto` evaluates the old comparison on every send. A port created at 1200 and later moved to 9600 switches form exactly as it does today, while an explicit choice survives the move.

An extra parameter on `Write` is the other obvious route. `Write` is an override, however, so callers holding the base type would not see a new overload, and every send would have to repeat something that is fixed for the device. A property next to `BaudRate` fits better, since the form is configured together with the speed. Existing constructor calls with a name and a rate also remain valid, and they start out on `Auto`.

Take two data bytes "AB" for channel 2 at 9600 baud, and suppose the 16-bit CRC comes out as 0x1A2B. The present condition is false, so the frame is a space, "2AB1A2B" and a carriage return, whatever the device wants. With `Auto` the new condition is also false and the frame is identical. With `Crc08`, and supposing the 8-bit CRC of the data is 0x3A, the nibbles go out as 0x43 and 0x4A, so the frame is a space, "ABCJ", a carriage return and then "2". At 1200 baud the default still gives that second frame, and `Crc16` now gives the first.

The two forms treat the channel differently, and that matters once the 8-bit one is available at any speed. It carries the channel as one ASCII digit after the carriage return, while the 16-bit form prepends it in hex. A high channel number that works in hex does not fit in a single decimal digit. I leave the encoding alone and state the limit in the property's comment, because altering it would change what goes on the wire at 1200 baud.

The setter follows the `BaudRate` setter and throws `ArgumentOutOfRangeException` for a value outside the enum, so a bad cast fails at assignment instead of silently selecting the 16-bit branch. Assigning the property does not touch the driver, which means it works before the port is opened and takes effect on the next `Write`. The connection manager writes out a port's name and rate and rebuilds it from those two, so a rebuilt port starts on `Auto` and the caller has to set the form again. The header and the summary of `Write` both describe the old rule and need to match the new one.

The existing tests already send on channel 3 at 1200 and on channel 5 at 9600, which covers the default. New cases should set `Crc08` at 9600 and `Crc16` at 1200 and compare the exact bytes received at the far end. Another should set `Crc08`, change `BaudRate` and check that the form holds, then return to `Auto` and check that the rate decides again. A last one should assign an undefined value and expect the exception, with the previous choice still in force.

@@ -4,7 +4,8 @@
  * Text frames on the wire are a space, the payload, a checksum and a carriage return, optionally
  * followed by one channel digit. The checksum is either two nibble bytes of an 8-bit CRC or four
  * hex digits of a 16-bit CRC, the 16-bit form also carrying a leading channel digit. Write picks
- * the 8-bit form at 1200 baud and the 16-bit form otherwise. Bytes read past a frame are carried
+ * the 8-bit form at 1200 baud and the 16-bit form otherwise, unless WriteChecksum names the form
+ * to use. Bytes read past a frame are carried
  * into the next read through the pending stack or the previous field.
  */
 using System;
@@ -49,6 +50,18 @@
         /// ReadPacketFromStart takes it before reading the port again. Zero means nothing is held.
         /// </summary>
         private int previous;
+
+        /// <summary>
+        /// Checksum form of the frames sent by Write. Auto follows the baud rate: the 8-bit form
+        /// at 1200 baud and the 16-bit form at any other rate.
+        /// </summary>
+        public enum ChecksumForm {
+            Auto,
+            Crc08,
+            Crc16
+        }
+
+        private ChecksumForm writeChecksum = ChecksumForm.Auto;
 
         public SerialPort(String PortName, Int32 BaudRate) {
 
@@ -87,6 +100,27 @@
                 if( value < 1200 | value > 921600 )                                 throw new ArgumentOutOfRangeException( "Baud Rate" );
                 if( value % 1200 != 0 )                                             throw new ArgumentException( "Baud Rate" );
                 serialPort.BaudRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Checksum form used by the next Write; an explicit choice is kept when BaudRate changes.
+        /// The 8-bit form has room for a single decimal channel digit only.
+        /// WriteActinometerV2Request always sends the 8-bit form and ignores this setting.
+        /// </summary>
+        public ChecksumForm WriteChecksum         {
+            get              { return writeChecksum;                                }
+            set              {
+                if( value < ChecksumForm.Auto | value > ChecksumForm.Crc16 )        throw new ArgumentOutOfRangeException( "Write Checksum" );
+                writeChecksum = value;
+            }
+        }
+
+        private Boolean UsesCrc08                 {
+            get              {
+                // Auto looks at the current rate on every send, so it follows BaudRate changes.
+                if( writeChecksum == ChecksumForm.Auto )                            return serialPort.BaudRate == 1200;
+                return writeChecksum == ChecksumForm.Crc08;
             }
         }
 
@@ -566,9 +600,10 @@
         }
 
         /// <summary>
-        /// Clones data so the caller's array is left unchanged. At 1200 baud it sends ' ', data,
-        /// two CRC08 nibble bytes ORed with 0x40, '\r', then the channel as one ASCII digit after
-        /// the carriage return, where the readers look for it. At other rates the channel is
+        /// Clones data so the caller's array is left unchanged. WriteChecksum picks the form, by
+        /// default from the baud rate. The 8-bit form is ' ', data, two CRC08 nibble bytes ORed
+        /// with 0x40, '\r', then the channel as one ASCII digit after the carriage return, where
+        /// the readers look for it. In the 16-bit form the channel is
         /// prepended in hex, CRC16 over that is appended as four uppercase hex digits, and the
         /// result is wrapped in ' ' and '\r'; channel 2 with CRC 0x1A2B gives '
         /// 2&lt;data&gt;1A2B\r'. A channel of 0 or less is left out in both forms.
@@ -579,7 +614,7 @@
                 throw new ArgumentNullException();
 
             Byte[] msg = (Byte[])data.Clone();
-            if( serialPort.BaudRate == 1200 ) {
+            if( UsesCrc08 ) {
 
                 int crc = Custom.CRC08( msg );
                 Array.Resize( ref msg, msg.Length + 2 );
